On the Sitar settings panel, a receive path's high-pass cutoff list stays selectable while that path's high-pass filter is bypassed. Someone can pick a cutoff that has no effect and get no hint why. The cutoff list should be greyed out while its path is bypassed and usable again when the bypass is cleared, whether the bypass changes by hand or through an incoming setting.

The bypass cases in SetRxUI do one thing: they copy is_checked into the box the id names. The comment above them says outright that nothing there compares the bypass state with the cutoff combos. So the panel can show path 3 as bypassed next to a live cutoff list, and a choice made in that list does nothing audible while the bypass is on. The panel holds both facts and simply never connects them.

The obvious place to fix this is inside the bypass cases, setting the combo's Enabled property right after the box. That covers only settings that arrive through SetRxUI. If an incoming setting ticks the box and greys the list, and the user then clears the box by hand, no bypass id need arrive, and the list would stay locked. The tie has to follow the box itself, so I use CheckedChanged, which fires for a click and for an assignment from code alike. The cases keep writing their own box, and the SetRxUI(option.cmd, option) call needs no change.

I do the hooking in an OnLoad override. It calls base.OnLoad first, so anything attached to Load runs before the combos are brought in line, then subscribes the three boxes and refreshes once. That refresh matters because a box may already be ticked by the time the panel loads, and no event would come for it. The handler reads all three boxes instead of working out which one sent the event, so it can run any number of times with the same outcome. OnLoad and the panel's Enabled handling are things other parts of this partial class could also touch, so I still have to check that none of them overrides OnLoad or sets Enabled on these three combos.

Take SITAR_DIGITALRXHPFBYP3BOX with is_checked true, on a loaded panel where the box is clear. Today digitalRxHpfByp3Box becomes ticked and digitalRxHpfFc3Combo.Enabled stays true. With the change the box becomes ticked, CheckedChanged fires, and digitalRxHpfFc3Combo.Enabled becomes false, while the lists for paths 2 and 1 keep following their own boxes. Sending false afterwards, or clearing the box by hand, makes it true again. Sending true twice raises no second event, and none is needed.

Disabling a ComboBox blocks only the user. Code can still assign SelectedIndex, so a cutoff that arrives while the path is bypassed is still shown, just greyed. One consequence is deliberate: a user can no longer pick a cutoff before clearing the bypass. A test should create the control so that OnLoad runs, then pin down that a box ticked before loading gives a disabled list, that setting and clearing the bypass through SetRxUI and directly on the box both toggle it, that the other two paths are untouched, and that a disabled list still accepts an index from code.

@@ -5,7 +5,8 @@
  * boxes take selected_index, and a few text boxes get text built from selected_index. An id a
  * method does not list reaches its default branch and changes nothing. The only state involved is
  * the designer-created control fields, so calls can come in any order, but each one writes a live
- * control.
+ * control. Once the panel is loaded, each high-pass bypass box also decides whether the cutoff combo
+ * of its path can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,31 @@
 {
     public partial class SitarSettingsUI : UserControl
     {              
+        /// <summary>
+        /// Ties the high-pass cutoff combos to their bypass boxes. The boxes may already have been
+        /// set before the panel loads, so the combos are brought in line once here as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            digitalRxHpfByp3Box.CheckedChanged += UpdateHpfCutoffAccess;
+            digitalRxHpfByp2Box.CheckedChanged += UpdateHpfCutoffAccess;
+            digitalRxHpfByp1Box.CheckedChanged += UpdateHpfCutoffAccess;
+            UpdateHpfCutoffAccess(this, e);
+        }
+
+        /// <summary>
+        /// Greys out the cutoff combo of every bypassed path, since a cutoff has no effect there.
+        /// All three paths are refreshed whichever box raised the event.
+        /// </summary>
+        private void UpdateHpfCutoffAccess(object sender, EventArgs e)
+        {
+            digitalRxHpfFc3Combo.Enabled = !digitalRxHpfByp3Box.Checked;
+            digitalRxHpfFc2Combo.Enabled = !digitalRxHpfByp2Box.Checked;
+            digitalRxHpfFc1Combo.Enabled = !digitalRxHpfByp1Box.Checked;
+        }
+
         /// <summary>
         /// Takes one receive-path id and writes the matching option field into that control; the
         /// field a control does not use is ignored, so a caller only has to fill the one that fits
@@ -181,8 +207,9 @@
                 case UICOMPONENT.SITAR_DIGITALRXSAMPLERATE1COMBO:
                     digitalRxSampleRate1Combo.SelectedIndex = option.selected_index;
                     break;
-                // High-pass bypass boxes take is_checked as given; nothing here compares the
-                // bypass state with the cutoff combos set further down.
+                // High-pass bypass boxes take is_checked as given; on a loaded panel a new value
+                // also runs UpdateHpfCutoffAccess, which enables or greys out the cutoff combo of
+                // the path. A greyed combo still accepts a selected_index from code.
                 case UICOMPONENT.SITAR_DIGITALRXHPFBYP3BOX:
                     digitalRxHpfByp3Box.Checked = option.is_checked;
                     break;
